The two read endpoints under api/coursebreakdown take whatever id arrives. If the query parameter is left out, it binds to 0 and still goes to the database. When no record matches, the client gets an empty success response. A caller cannot tell "you forgot the id" from "nothing exists" from "here is your record."

Both reads should answer 400 Bad Request with a short message when the id is missing or not positive, without touching the data layer. They should answer 404 Not Found with a message when the lookup returns nothing. Found records and server errors should behave as they do now.

Today both GET actions, GetCourseBreakdownById and GetCourseBreakdownByCourse, do the same thing. Each builds a new CursoDesgloseDal from the injected _dapper and calls the matching DAL method with the bound integer. It wraps whatever comes back in Ok, and turns any exception into StatusCode(500, e.Message). No step looks at the incoming id or at the result.

The doc comment on the by-course action already states one weakness: a missing idCourse binds to 0 and is still passed to the DAL. The same is true of id on the by-id action, since it is also a plain int. The controller therefore spends a database round trip on a value that is probably never a real key. Ids in this schema are most likely identity columns starting at 1, so 0 and negative numbers cannot match anything.

The second weakness is the result. If the DAL finds no row, its method most likely returns null, which is how Dapper's single-row helpers usually behave. The action then hands null to Ok. ASP.NET Core by default answers a null object result with 204 No Content and an empty body. A front end calling getcoursebreakdownbycourse for a course that has no breakdown yet gets a success code and nothing to parse. It has to special-case an empty body instead of reacting to a status code.

I want two distinct answers for these two situations.

A non-positive id is a client mistake, so it should be a 400 with a message naming the parameter. The check belongs at the very top of each action, before the CursoDesgloseDal is built, so a bad request costs nothing. I use id <= 0 and idCourse <= 0 as the conditions. Those catch both the missing-parameter case, which binds to 0, and explicit zeros or negatives. The messages are "id must be a positive integer." and "idCourse must be a positive integer.", using the parameter names exactly as a caller types them in the query string.

A lookup that returns null is a missing resource, so it should be a 404. The check goes right after the DAL call, inside the existing try. The messages include the value that was asked for: "No course breakdown found with id {id}." and "No course breakdown found for course {idCourse}.". A client or someone reading a network trace can then see which key missed.

The non-null path stays exactly as it is, with Ok(courseBreakdown). The catch block stays exactly as it is, with StatusCode(500, e.Message). A DAL failure is still a 500, and only the null case becomes new behaviour.

I considered changing the parameters to int? so that a truly absent value could get its own message, separate from an explicit 0. That changes the binding signature for little gain. Both cases are equally wrong from the caller's point of view, and with a plain int they already collapse to 0.

I also considered marking the parameters [BindRequired] and letting [ApiController]'s automatic model-state check produce the 400. That would catch absence but not negatives or explicit 0. It would also give a problem-details body shaped differently from the plain strings this controller returns everywhere else. Explicit checks using ControllerBase's BadRequest and NotFound keep the responses in the same style as the existing StatusCode(500, e.Message). They also need no new imports.

A non-numeric value such as id=abc already fails model binding. [ApiController] rejects it with 400 before the action runs, so that case needs nothing new.

Here is how the two reads behave now and after the change.

Take GET api/coursebreakdown/getcoursebreakdownbyid with no query string. Today id is 0, the DAL runs a query for id 0 and probably gets null back, and the client receives 204 with an empty body. After the change, the action returns 400 with "id must be a positive integer." and no DAL is constructed.

Take GET api/coursebreakdown/getcoursebreakdownbycourse?idCourse=17 for a course with no breakdown row. Today the client gets the same empty success. After the change it gets 404 with "No course breakdown found for course 17.". If course 17 does have a breakdown, the response is still 200 with the serialized CursoDesglose, as before.

The write endpoints are out of scope here. add, update and delete bind a whole CursoDesglose from the JSON body, where invalid models are already rejected by [ApiController], and their return path is a bare Ok(). Giving them not-found semantics would mean knowing what the DAL does when an update or delete touches no row, and these lines do not tell me that. I leave them alone.

Two comments become false and need mending.

The header block ends by saying both reads "answer 200 with the DAL's result". It now needs to say they answer 400 for a missing or non-positive id without calling the DAL, 404 when the DAL finds nothing, and 200 with the result otherwise.

The by-course doc comment's sentence about 0 "still passed to the DAL" must now say such a value is answered with 400 before the DAL is built, and that a course with no breakdown gets 404. Its remark that this read returns a single CursoDesglose, unlike other controllers' by-course reads, stays true and stays.

The by-id action has no doc comment. I give it a short summary matching its sibling so the two reads are documented the same way.

Tests should pin down each branch of both actions with a stubbed IDapper.

For each action, an id of 0 and an id of -1 should yield a BadRequestObjectResult carrying the exact message. The stub should record that no query was issued.

A valid id whose lookup yields null should produce a NotFoundObjectResult whose message contains that id.

A valid id whose lookup yields an object should produce an OkObjectResult wrapping that same object.

A stub that throws should still produce an ObjectResult with status 500 and the exception's message. That confirms the new null check sits inside the try and does not disturb the error path.

An integration test calling the route with no query string should see 400, not 204. That is the behaviour a front end will notice first.

@@ -3,7 +3,8 @@
  * Every action builds a new CursoDesgloseDal from the injected IDapper, makes one call, and
  * returns a 500 holding the exception message on failure. The add, update and delete routes are
  * POSTs with the CursoDesglose in the JSON body and answer 200 with no body. Both reads take an id
- * from the query string and answer 200 with the DAL's result.
+ * from the query string; they answer 400 when it is missing or not positive, without calling the
+ * DAL, 404 when the DAL finds no record, and 200 with the DAL's result otherwise.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -90,15 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one CursoDesglose by its own id. A missing id binds to 0 and, like any
+        /// non-positive id, is answered with 400 before the DAL is built. An id with no record is
+        /// answered with 404.
+        /// </summary>
         [HttpGet]
         [Route("getcoursebreakdownbyid")]
         public IActionResult GetCourseBreakdownById(int id)
         {
+            if (id <= 0)
+            {
+                return BadRequest("id must be a positive integer.");
+            }
+
             CursoDesgloseDal ad = new CursoDesgloseDal(_dapper);
 
             try
             {
                 CursoDesglose courseBreakdown = ad.GetCourseBreakdownById(id);
+
+                if (courseBreakdown == null)
+                {
+                    return NotFound($"No course breakdown found with id {id}.");
+                }
 
                 return Ok(courseBreakdown);
             }
@@ -110,18 +126,29 @@
 
         /// <summary>
         /// This by-course lookup returns a single CursoDesglose from the DAL, not a list like the
-        /// by-course reads in the other controllers. A missing idCourse binds to 0 and is still
-        /// passed to the DAL.
+        /// by-course reads in the other controllers. A missing idCourse binds to 0 and, like any
+        /// non-positive idCourse, is answered with 400 before the DAL is built. A course with no
+        /// breakdown is answered with 404.
         /// </summary>
         [HttpGet]
         [Route("getcoursebreakdownbycourse")]
         public IActionResult GetCourseBreakdownByCourse(int idCourse)
         {
+            if (idCourse <= 0)
+            {
+                return BadRequest("idCourse must be a positive integer.");
+            }
+
             CursoDesgloseDal ad = new CursoDesgloseDal(_dapper);
 
             try
             {
                 CursoDesglose courseBreakdown = ad.GetCourseBreakdownByCourse(idCourse);
+
+                if (courseBreakdown == null)
+                {
+                    return NotFound($"No course breakdown found for course {idCourse}.");
+                }
 
                 return Ok(courseBreakdown);
             }
